The request panel has two ways of taking entries away. Clearing everything and clearing answered or ended offers each destroy entries, update the list and hide the panel when it is empty, but they do it in separate code. Only the obsolete path moves the remaining entries up, and the rule for what counts as obsolete sits inline in a long condition. Both paths should share one removal routine, with the obsolete test stated on its own. Then removal, layout and hiding cannot drift apart. Nothing callers or tests observe may change.

Today the panel removes entries in two places. `ClearMessageEntries` loops over `this.entries`, destroys every entry's game object, clears the list and deactivates the panel without any condition. `ClearObsolete` loops over the copy that `GetShownRequests` returns and destroys each entry whose message is processed, whose contract is null or whose contract's `Initiator` is null. It takes those entries out of the list, then places the survivors in slots 0, 1, 2 and so on, and deactivates the panel if nothing is left. The two methods do the same job with different selection rules, and each has its own copy of the destroy step, the list update and the hide step.

This duplication is a maintenance hazard rather than a live bug. Suppose someone later changes what happens when an entry leaves, for example releasing something tied to it or hiding the panel differently. They have to remember both places, and the two already differ in small ways. One iterates the live list and the other iterates a copy. One re-slots and the other does not need to. The obsolete test is also buried in a single `if` with three conditions and an explanatory comment above it, so the rule for an ended request cannot be named or reused.

I want one private routine that takes a predicate. It destroys and removes each entry that matches, then re-slots the rest with `PlaceInSlot` and hides the panel when the list is empty. `ClearMessageEntries` becomes a call with a predicate that always says yes. `ClearObsolete` becomes a call with a small static method holding the three-part test. That method keeps the comment about a null initiator standing for an ended contract.

The code itself suggests another approach: have `ClearMessageEntries` simply call `ClearObsolete`-like logic by marking things, or have `ClearObsolete` fall back to `ClearMessageEntries` when everything is obsolete. Both keep two removal loops alive. `List.RemoveAll` is another option. It would take the predicate directly, but destroying game objects as a side effect inside a `RemoveAll` predicate hides an important action in an odd place. A plain loop over the copy from `GetShownRequests` is what `ClearObsolete` already does and what that method's comment says the copy is for, so the shared routine keeps that pattern. For the parameter type I write `System.Predicate<RequestEntry>` fully qualified. That spares a `using System;`, which in Unity files tends to make `Object` and `Random` ambiguous.

Behaviour has to stay identical for every caller. `ClearMessageEntries` and `Clear` are called on a new game, from the main menu and from the world controller before recreating entries. `ClearObsolete` is called after a contract popup is answered. In the new `ClearMessageEntries` path every entry is destroyed, the list ends up empty, the re-slot loop runs zero times and the panel is deactivated. That is the same end state as before, including when the list was already empty. The old method also deactivated unconditionally, and the new count check is true in that case. The always-true predicate never touches `LinkedMessage`, so clearing still works for entries whose message is missing. In the `ClearObsolete` path the order of checks in the condition is preserved, so short-circuiting over a null `RelatedContract` still protects the `Initiator` access.

Here is an example. Suppose three requests are shown and the template sits at local y 90, as the scene setup places it. The entries then sit at 90, 50 and 10. If the middle offer has `AlreadyProcessed` set, `ClearObsolete` today destroys it, leaves two entries and re-slots them to 90 and 50, and the panel stays visible. With the shared routine the same predicate picks the same entry, the same loop places the survivors at 90 and 50, and the count of 2 keeps the panel active. Calling `ClearMessageEntries` on those three entries today destroys all three and hides the panel. The new path destroys them one by one from the copy, ends with an empty list and hides the panel.

One cost changes slightly. Clearing everything now removes entries individually from the list instead of calling `Clear` once, which is quadratic in the entry count. The panel holds a few dozen entries at most, so this does not matter. Unity's `Destroy` is deferred either way, so destroying objects and then removing them from the list during the loop behaves as before.

`Update` still calls `Clear` every frame while there is no world, and that keeps working. It reaches the shared routine with an empty or full list and leaves the panel hidden. Because `Update` only runs while the panel is active, the first such frame deactivates it and later frames do not run. `CreateEntry` and `PlaceInSlot` need no change. New entries still take slot `entries.Count`, which matches what the compaction loop produces.

The comment in `ClearObsolete` about entries moving up moves with the loop into the shared routine. The comment about a null initiator moves onto the predicate method, so neither becomes stale. The summary on `ClearObsolete` stays true.

Tests should pin down what callers rely on. After `ClearObsolete` removes the first of three entries, two remain and the first survivor sits exactly at `PrefabEntry`'s local position. After `ClearMessageEntries`, `GetShownRequests` is empty and the panel's game object is inactive. Clearing twice in a row should not throw. The existing diplomacy and save-load tests already check the count, the first position and emptiness, and they should pass unchanged.

@@ -56,31 +56,15 @@
         entry.transform.localPosition = this.PrefabEntry.transform.localPosition + new Vector3(0, -40 * slot, 0);
     }
 
-    public List<RequestEntry> GetShownRequests()
-    {
-        // A copy, so callers can remove entries while iterating over it.
-        return new List<RequestEntry>(this.entries);
-    }
-
-    public void ClearMessageEntries()
-    {
-        foreach (RequestEntry entry in this.entries)
-        {
-            Destroy(entry.gameObject);
-        }
-        this.entries.Clear();
-        this.gameObject.SetActive(false);
-    }
-
     /// <summary>
-    /// Removes the entries of answered offers and of contracts that have ended.
+    /// Destroys the entries picked by the test, moves the rest up to close the gaps
+    /// and hides the panel once no entry is left.
     /// </summary>
-    public void ClearObsolete()
+    private void RemoveEntries(System.Predicate<RequestEntry> shouldRemove)
     {
         foreach (RequestEntry entry in this.GetShownRequests())
         {
-            // An initiator of null is treated as an ended contract.
-            if (entry.LinkedMessage.AlreadyProcessed || entry.LinkedMessage.RelatedContract == null || entry.LinkedMessage.RelatedContract.Initiator == null)
+            if (shouldRemove(entry))
             {
                 Destroy(entry.gameObject);
                 this.entries.Remove(entry);
@@ -97,6 +81,35 @@
         }
     }
 
+    public List<RequestEntry> GetShownRequests()
+    {
+        // A copy, so callers can remove entries while iterating over it.
+        return new List<RequestEntry>(this.entries);
+    }
+
+    public void ClearMessageEntries()
+    {
+        this.RemoveEntries(entry => true);
+    }
+
+    /// <summary>
+    /// Removes the entries of answered offers and of contracts that have ended.
+    /// </summary>
+    public void ClearObsolete()
+    {
+        this.RemoveEntries(IsObsolete);
+    }
+
+    /// <summary>
+    /// Whether the entry's offer has been answered or its contract has ended.
+    /// </summary>
+    private static bool IsObsolete(RequestEntry entry)
+    {
+        DiplomaticMessage message = entry.LinkedMessage;
+        // An initiator of null is treated as an ended contract.
+        return message.AlreadyProcessed || message.RelatedContract == null || message.RelatedContract.Initiator == null;
+    }
+
     public void Clear()
     {
         this.ClearMessageEntries();
